Descriptions that people write in the external catalog for SQL Server objects never reach our Description field. Every SQL Server type lists the userDescription attribute, but gives it no internal field, so only the plain description value has a target and text typed by catalog users has nowhere to go. We want userDescription to feed Description for all seven types: database, both column kinds, view, schema, table and instance. The existing mappings of description and displayName, the unmapped sqlDescription, and the names and order of the attributes should stay as they are.

The seven attribute lists in this class each contain an entry whose ExternalAttribute is userDescription, and in every one of them BrivitroField is an empty string. An entry without a field name only says that the attribute exists; it does not say where its value goes. The comment above the column list states the consequence plainly: sqlDescription and userDescription are listed but carry no field, so only the plain description value has a target. For userDescription that is a fault in the mapping, not a neutral default.

The name says what the attribute is for. description is the value the catalog holds for the object, and userDescription is probably the text someone typed in the catalog's own interface. An object documented only by hand there has an empty description and a filled userDescription. Under the present mapping that object has nothing to offer the internal Description field, although the text is right there among the attributes we already list.

Take a table whose description is empty and whose userDescription is "Holds customer orders". Today the table list's userDescription entry has BrivitroField "", so that sentence has no internal destination. With the new mapping the same attribute name appears in the same last position of the list, but its BrivitroField is "Description", so the sentence is paired with the field a reader would expect to find it in.

Now take a schema whose description is "Sales objects" and which has no userDescription at all. The schema list maps description to Description today, and I leave that entry alone, so the text keeps its target. What is new is a second entry naming the same target, one whose source is empty for this object. That is the case I want to be careful about, and I return to it below.

The target has to be Description and not some new name. Datatype, DataLength, Description and Title are the internal names these lists use, and Description is the only one of them that means prose about an object. Inventing another field name here would be worse than the empty string, because nothing would tell me that the rest of the program knows it.

I also consider pointing userDescription at Description and blanking the plain description entry, so that each field keeps a single source. That merely swaps one loss for another: an object described only through description would then have no target for its text. Both attributes are legitimate sources, so both need the mapping.

The mapping must be identical in all seven lists, since the attribute means the same thing for a view column as it does for an instance. The comment in the schema list already warns that a change to a common mapping has to be repeated in every property because each builds its own entries. Writing the field name seven more times would invite exactly the drift that comment describes, so I define this entry once, as a private static property called UserDescriptionAttribute, and let every list include it.

That property is expression-bodied, like the lists themselves, and this matters. If it were a static field, all seven lists would hold the same object, and a caller altering the entry in one list would alter it in the others. As written, every read constructs a new CatalogAttributesModel, so each list gets an entry of its own and successive reads of a list do not share it either.

I do not extend the same treatment to description and displayName. Their mappings are right as they stand, and folding them into shared properties would be a tidy-up with no bearing on the missing text. The comment in the schema list therefore still has to say that those two are built by each list separately, while userDescription now comes from one place.

sqlDescription is a fair question, since the column comment mentions it in the same breath. It probably carries the comment stored in the database itself, which is a different source from what a catalog user types, and it may well duplicate description. Mapping it as well would give columns three candidates for one field and would raise a question of precedence that this need does not. It stays unmapped, and the column comment says so.

Position needs some thought, because two entries now name Description. I keep userDescription where it is: last in the database, view, schema, table and instance lists, and just before userTypeId in the two column lists. Alphabetically it falls after description, so if the importer walks a list in order and lets a later value win, the hand-written text takes precedence, which seems the right outcome. Moving it would disturb the order for no clear gain.

How the importer treats two attributes with one target still has to be checked. If it overwrites Description even when the later value is empty, the schema example would lose "Sales objects"; if it indexes entries by BrivitroField, a repeated name could fail, although the empty name already repeats within these lists. I know that the factory for the Purview service types returns a new SqlServerModel, so whatever consumes that model sees the new pairing as well, and that path deserves the same check.

Several comments become false and have to follow. In the database list eight entries instead of nine are left without a field; in the table list it is nine of twelve instead of ten; in the instance list seven remain unmapped instead of eight. The columns go from four mapped entries to five, yet the two column kinds still feed the same four internal fields, because the fifth mapping shares Description. The instance comment also claims that the other six lists map only description and displayName, which the column mappings contradict, so I drop that comparison.

A test should call GetModel and assert, for each of the seven entries, that exactly one attribute is named userDescription, that its BrivitroField is "Description", and that its origin is ExternalAttribute. It should also pin description to "Description" and displayName to "Title" in every list, and sqlDescription to an empty field in the column list. One more assertion is worth having: the userDescription entries of two different types are not the same instance. An import test with an object that has only a description, and another that has both texts, would settle the precedence question.

@@ -118,10 +118,23 @@
     #region Attributes
 
     /// <summary>
+    /// The userDescription entry included in all seven lists below. It feeds Description, the same
+    /// internal field as the plain description entry, so text that exists only in userDescription
+    /// still has a target. Each read builds a new entry, so no two lists share an instance.
+    /// </summary>
+    private static CatalogAttributesModel UserDescriptionAttribute =>
+        new()
+        {
+            ExternalAttribute = "userDescription",
+            AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
+            BrivitroField = "Description"
+        };
+
+    /// <summary>
     /// Lists eleven attributes for the database type. Like every list in this region, it is an
     /// expression-bodied property, so each read builds a new list, and GetModel reads it once per
-    /// call. Only description (to Description) and displayName (to Title) name an internal field;
-    /// the other nine entries leave BrivitroField empty.
+    /// call. Only description and userDescription (both to Description) and displayName (to Title)
+    /// name an internal field; the other eight entries leave BrivitroField empty.
     /// </summary>
     private static List<CatalogAttributesModel> MssqlDbAttributes =>
         [
@@ -190,19 +203,14 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
             },
-            new()
-            {
-                ExternalAttribute = "userDescription",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
-                BrivitroField = ""
-            }
+            UserDescriptionAttribute
         ];
 
     /// <summary>
-    /// Lists twenty-four attributes for the table-column type, the longest list here. Four entries
-    /// name an internal field: data_type to Datatype, length to DataLength, description to
-    /// Description and displayName to Title. sqlDescription and userDescription are listed but
-    /// carry no field, so in this mapping only the plain description value has a target.
+    /// Lists twenty-four attributes for the table-column type, the longest list here. Five entries
+    /// name an internal field: data_type to Datatype, length to DataLength, displayName to Title,
+    /// and both description and userDescription to Description. sqlDescription is listed but
+    /// carries no field, so in this mapping its value has no target.
     /// </summary>
     private static List<CatalogAttributesModel> MssqlColumnAttributes =>
         [
@@ -336,12 +344,7 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
             },
-            new()
-            {
-                ExternalAttribute = "userDescription",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
-                BrivitroField = ""
-            },
+            UserDescriptionAttribute,
             new()
             {
                 ExternalAttribute = "userTypeId",
@@ -366,7 +369,8 @@
             new()
             {
                 // createTime and modifiedTime occur only in the view and table lists. As for every
-                // entry other than description and displayName, BrivitroField is left empty here.
+                // entry other than description, displayName and userDescription, BrivitroField is
+                // left empty here.
                 ExternalAttribute = "createTime",
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
@@ -431,12 +435,7 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
             },
-            new()
-            {
-                ExternalAttribute = "userDescription",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
-                BrivitroField = ""
-            }
+            UserDescriptionAttribute
         ];
 
     /// <summary>
@@ -449,10 +448,10 @@
         [
             new()
             {
-                // description to Description and displayName to Title are the two mappings present
-                // in every list. A change to how either is mapped has to be repeated in all seven
-                // properties, because each one builds its own entries rather than sharing a
-                // helper.
+                // description to Description and displayName to Title are mapped in every list, as
+                // is userDescription to Description. A change to how description or displayName is
+                // mapped has to be repeated in all seven properties, because each one builds those
+                // two entries itself; only userDescription comes from a shared property.
                 ExternalAttribute = "description",
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = "Description"
@@ -499,12 +498,7 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
             },
-            new()
-            {
-                ExternalAttribute = "userDescription",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
-                BrivitroField = ""
-            }
+            UserDescriptionAttribute
         ];
 
     /// <summary>
@@ -517,7 +511,7 @@
             new()
             {
                 // Tracing one name: displayName is the third entry here and carries Title.
-                // createTime, the first entry, carries an empty BrivitroField, as do ten of the
+                // createTime, the first entry, carries an empty BrivitroField, as do nine of the
                 // twelve entries.
                 ExternalAttribute = "createTime",
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
@@ -583,19 +577,14 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
             },
-            new()
-            {
-                ExternalAttribute = "userDescription",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
-                BrivitroField = ""
-            }
+            UserDescriptionAttribute
         ];
 
     /// <summary>
     /// Lists sixteen attributes for the view-column type, which GetModel maps to the same
-    /// TableColumn internal type as mssql_column. Its four field mappings (data_type, length,
-    /// description and displayName) match the column list exactly, so both column kinds feed the
-    /// same four internal fields.
+    /// TableColumn internal type as mssql_column. Its five field mappings (data_type, length,
+    /// description, displayName and userDescription) match the column list exactly, so both column
+    /// kinds feed the same four internal fields, with Description named twice.
     /// </summary>
     private static List<CatalogAttributesModel> MssqlViewColumnAttributes =>
         [
@@ -680,12 +669,7 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
             },
-            new()
-            {
-                ExternalAttribute = "userDescription",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
-                BrivitroField = ""
-            },
+            UserDescriptionAttribute,
             new()
             {
                 ExternalAttribute = "userTypeId",
@@ -709,8 +693,8 @@
         [
             new()
             {
-                // As in the other six lists, description and displayName are the only mapped names
-                // here, and the remaining eight leave BrivitroField empty.
+                // description, displayName and userDescription are the only mapped names here, and
+                // the remaining seven leave BrivitroField empty.
                 ExternalAttribute = "description",
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = "Description"
@@ -763,12 +747,7 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
                 BrivitroField = ""
             },
-            new()
-            {
-                ExternalAttribute = "userDescription",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute,
-                BrivitroField = ""
-            }
+            UserDescriptionAttribute
         ];
 
     #endregion
